SetSkillListSupport accepts a stage but ignores it. For a guest support's passive skill, the row always consults the currently selected stage and event to choose between the description and the red "does not activate" notice. A row built for any other stage can therefore contradict the stage bonus worked out for that same stage.

When a caller supplies a stage, the row should follow that stage, and the caller should be able to supply its event too. Callers that give no stage, the skill pop-ups included, keep the selected stage and event. Bonus results must not change.

SetSkillListSupport has an optional in_stage parameter, but the passive branch never reads it. For a friend or an NPC it shows the leader skill's description straight away. For anyone else it asks BoosterMstData.isUsedPassiveBooster, and all three arguments come from SelectStageData: the stage type, the event and the selected event type. A caller that passes a stage gets an answer about whatever happens to be selected, with nothing to signal the mismatch.

The bonus side already does this properly. FormatSoulBBB decides whether the support's leader effects count with the same three-way rule, friend or NPC or booster, but it takes the stage type and event type from in_stageData and the event from in_eventInfo. So the file holds one rule written twice with different inputs. The row is meant to tell the player whether the passive takes effect, so it should be able to answer for the same stage the bonus is computed for.

Take a guest, with isFriend and isNpc both false, a selected stage with no passive booster, and an in_stage for which the booster check is true. Today the row reads "ゲストはパッシブスキルが発動しません" in red, while FormatSoulBBB for that stage, with passive effects requested, does apply the guest's skillType 15 effects. With the new lines the check uses in_stage, so the row shows the leader skill's description. Swap the two stages and today's row promises a passive that the bonus leaves out; the new one shows the notice.

The stage alone is not enough, because the booster check also takes an event. I add an optional in_eventInfo after in_stage, which leaves existing source calls compiling. I considered falling back to SelectStageData.eventInfo when a stage comes without an event, but that pairs one stage with another stage's event, which is the confusion I want to remove. Passing null matches how FormatSoulBBB behaves when its caller gives no event. When no stage is given, the selection supplies everything and in_eventInfo is ignored; the method comment has to say so, since a lone event would otherwise look meaningful.

I could just add another else-if to the row code, but that would leave the rule in two places, free to drift again. Instead I put it in a private static helper, IsSupportPassiveActive, and have both the row and FormatSoulBBB call it. The helper returns true for a friend or an NPC first, then uses the given stage, then the selection. That order matters: a friend's row still never touches SelectStageData, and a guest's row with a stage no longer needs a selection at all. Two branches that assigned the same description collapse into one.

For FormatSoulBBB the result stays the same, because it hands over in_stageData and in_eventInfo and the helper makes the same call with the same values. The only new path would be a null stage reaching the selection fallback; the bonus method probably cannot get that far without a stage, since it needs one to match cards by band. The condition sits under the existing in_support null check, so the helper may read isFriend without a guard of its own.

The active branch of the row does not depend on the booster, so stage and event have no effect there. The row key is still Count + 1. The one difference callers can notice is for a guest's passive row when a stage is already being passed: it now follows that stage, with a null event unless one is supplied. The band tests call this method with a friend support and no stage, and that call still returns true on the first check and shows the description.

A test should pin a guest with two stages that differ in booster status: select one, pass the other, and check that the row's text and colour follow the passed stage, in both directions. A second case should omit the stage and confirm the selection still decides. It is also worth asserting that a friend gets the description without any selection, and that FormatSoulBBB with passive effects on agrees with the row for the same guest, stage and event. How those tests arrange booster data still has to be checked against BoosterMstData.

@@ -233,7 +233,7 @@
                     {
                         var spLeaderSkill = in_support.leaderCard.leaderSkill;
 
-                        if (in_support.isFriend || in_support.isNpc|| BoosterMstData.isUsedPassiveBooster(in_stageData.stage_type, in_eventInfo, in_stageData.event_type))
+                        if (IsSupportPassiveActive(in_support, in_stageData, in_eventInfo))
                         {
                             foreach(int skillTargetIndex in spLeaderSkill.dicSkillEffect.Keys)
                             {
@@ -703,13 +703,16 @@
     /// <summary>
     /// Appends one row for the support's leader card, keyed Count + 1 so it follows the deck rows.
     /// For example, after five active rows it is key 6, and after the single passive leader row it
-    /// is key 2. in_supportInfo.leaderCard must be set.
+    /// is key 2. in_supportInfo.leaderCard must be set. A passive row shows the description or the
+    /// guest notice for in_stage and in_eventInfo; without in_stage, the selected stage and event
+    /// decide and in_eventInfo is ignored.
     /// </summary>
     public void SetSkillListSupport(
         Dictionary<int, PartDetailCellInCellArg> in_dicListData,
         SupportInfo in_supportInfo,
         SkillInfo.SKILL_TYPE in_skillType,
-        StageInfoBase in_stage = null
+        StageInfoBase in_stage = null,
+        EventInfo in_eventInfo = null
         )
     {
         PartDetailCellInCellArg cellArg = new PartDetailCellInCellArg();
@@ -729,11 +732,7 @@
             // whether the skill takes effect.
             cellArg.topRowCellArg.textMain = in_supportInfo.leaderCard.leaderSkill.name;
 
-            if (in_supportInfo.isFriend || in_supportInfo.isNpc)
-            {
-                cellArg.underRowCellArg.textMain = in_supportInfo.leaderCard.leaderSkill.description;
-            }
-            else if (BoosterMstData.isUsedPassiveBooster(SelectStageData.stage.stage_type, SelectStageData.eventInfo, SelectStageData.selected_event_type))
+            if (IsSupportPassiveActive(in_supportInfo, in_stage, in_eventInfo))
             {
                 cellArg.underRowCellArg.textMain = in_supportInfo.leaderCard.leaderSkill.description;
             }
@@ -754,6 +753,32 @@
         }
 
         in_dicListData.Add(in_dicListData.Count + 1, cellArg);
+    }
+
+
+    /// <summary>
+    /// True when the support's leader skill takes effect: always for a friend or an NPC, otherwise
+    /// only when BoosterMstData reports a passive booster. The stage bonus and the support row both
+    /// use this rule, so they agree for the same stage and event.
+    /// </summary>
+    private static bool IsSupportPassiveActive(
+        SupportInfo in_supportInfo,
+        StageInfoBase in_stage,
+        EventInfo in_eventInfo
+        )
+    {
+        if (in_supportInfo.isFriend || in_supportInfo.isNpc)
+        {
+            return true;
+        }
+
+        // A given stage is never mixed with the selected event; a missing event stays null.
+        if (in_stage != null)
+        {
+            return BoosterMstData.isUsedPassiveBooster(in_stage.stage_type, in_eventInfo, in_stage.event_type);
+        }
+
+        return BoosterMstData.isUsedPassiveBooster(SelectStageData.stage.stage_type, SelectStageData.eventInfo, SelectStageData.selected_event_type);
     }
 
 
